The symbol reference property list only lets callers write a placement's X and Y coordinates one at a time, and the same goes for the page type, page name and full page name. These values belong together, and the setters are write-only, so a forgotten half leaves an inconsistent placement with nothing to point it out.

Callers should be able to give both coordinates in one call, and all three page values in one call. Each should work for the whole value and for a single indexed entry. The existing individual setters must keep working exactly as they do now.

Every setter in this class handles exactly one property. set_INSTANCE_XCOORD writes the entry at an index for id 19002, and the INSTANCE_XCOORD property writes the same id without an index. The Y coordinate has its own pair of setters, and so do the page type, the page name and the full page name. Nothing ties one of these writes to another, so keeping related values in step is left entirely to the caller.

That is awkward for the coordinates in particular. A position is only meaningful as X and Y together, yet a caller has to remember two assignments, and in the indexed form has to repeat the same index twice. If the Y write is forgotten, or an index is mistyped in one of the calls, the code still compiles and runs. These setters are write-only, so the properties cannot be used to look back at what was stored. The page values have the same weakness with three writes instead of two.

I want a call that takes a complete group. SetInstanceCoordinates takes x and y, and SetInstancePage takes the page type, the page name and the full name. Both get an overload with a leading index, because the class already offers each of these properties in a whole-value and an indexed form, and a grouped call that covered only one of them would send indexed callers back to separate writes. The missing-argument mistake then becomes a compile error, and the index is stated once.

The new methods go through the existing setters instead of calling setProp themselves. Calling setProp directly would work too, but it would put the numeric ids into the code a third time, and a wrong digit there would be silent. By assigning this.INSTANCE_XCOORD and this.INSTANCE_YCOORD, each id stays where it is now, and the grouped call cannot drift away from the individual ones.

I also consider a single method that takes all five values and skips those that are null. I reject it because null would then mean "leave this alone" in one place, while the individual setters simply hand whatever they receive to setProp. Two groups with every argument required are easier to read and carry no such special meaning. The separate setters remain for anyone who really does want to change only one value.

As an example, take a caller that wants to place something at x and y. Today that is list.INSTANCE_XCOORD = x followed by list.INSTANCE_YCOORD = y, and leaving out the second statement writes only id 19002. With the new method, list.SetInstanceCoordinates(x, y) writes x under 19002 and then y under 19003. In the indexed form, list.SetInstanceCoordinates(2, x, y) writes entry 2 of 19002 and entry 2 of 19003. Today the caller could just as easily write entry 2 of one and entry 3 of the other.

The page group behaves the same way. SetInstancePage(t, n, f) writes the type under 19020, the name under 19022 and the full name under 19023, in that order. The gap at 19021 is deliberate: that id belongs to INSTANCE_TYPE, which is the type of the instance and not of its page, so it stays out of the group. I say so in the comment, because someone looking at the ids could otherwise take it for an oversight.

The grouped calls are a convenience and not a transaction. If the second write throws, the first has already gone through, exactly as it would with two separate statements. I don't try to undo it: the old value would have to be read first, and these setters offer no way to do that. The exception simply reaches the caller, and the comments state that earlier writes stay. The order is fixed and documented, so the outcome of a failure is at least predictable.

Several other lists derive from SymbolReferencePropertyList, among them FunctionBasePropertyList and MacroBoxPropertyList, and they inherit the new methods without any work. It still has to be checked that none of them already declares a method with the same name and parameters. That would probably cause no more than a hiding warning, but it would be confusing. The overloads within each group differ in their number of arguments, so an index can never be mistaken for a value. No existing member changes its signature, so current callers are unaffected. The header comment and the comments on the first setter of each group should point to the combined calls, so that they are easy to find.

A test should write a position through the grouped call on one object and through the two separate setters on another, then compare what each object holds. It should repeat that with an index and check that neighbouring entries are untouched. For the page group it should use three distinct values, so that a swapped name and full name would show up, and confirm that INSTANCE_TYPE keeps the value it had before.

@@ -1,8 +1,10 @@
 /*
  * Write-only setters that store placement and page properties through setProp, each tied to a
  * fixed property id. Most properties come as a pair: a property setter that writes the whole
- * value, and a set_X(index, pv) method that writes one indexed entry under the same id. A few
- * setters are hidden from the editor and marked obsolete for internal use. Disposal runs an empty
+ * value, and a set_X(index, pv) method that writes one indexed entry under the same id.
+ * SetInstanceCoordinates and SetInstancePage go through those setters to write the two coordinates,
+ * or the three page values, in one call. A few setters are hidden from the editor and marked
+ * obsolete for internal use. Disposal runs an empty
  * local hook and then the base Dispose, and subclasses chain into it the same way.
  */
 using System;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Writes only the entry at index for id 19002; the INSTANCE_XCOORD setter below writes the
-	/// same id without an index.
+	/// same id without an index. SetInstanceCoordinates writes this entry together with the Y
+	/// coordinate at the same index.
 	/// </summary>
 	public void set_INSTANCE_XCOORD(int index, PropertyValue pv)
 	{
@@ -57,6 +60,26 @@
 		{
 			this.setProp((AnyPropertyId)19003, value);
 		}
+	}
+
+	/// <summary>
+	/// Writes both coordinates in one call: INSTANCE_XCOORD (id 19002) first, then INSTANCE_YCOORD
+	/// (id 19003). If the second write throws, the first one stays.
+	/// </summary>
+	public void SetInstanceCoordinates(PropertyValue x, PropertyValue y)
+	{
+		this.INSTANCE_XCOORD = x;
+		this.INSTANCE_YCOORD = y;
+	}
+
+	/// <summary>
+	/// Writes the entry at the same index for both coordinates, in the same order as the overload
+	/// without an index.
+	/// </summary>
+	public void SetInstanceCoordinates(int index, PropertyValue x, PropertyValue y)
+	{
+		this.set_INSTANCE_XCOORD(index, x);
+		this.set_INSTANCE_YCOORD(index, y);
 	}
 
 	public void set_INSTANCE_PATHID(int index, PropertyValue pv)
@@ -130,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes only the page type entry at index; SetInstancePage writes it together with the page
+	/// name and the full page name.
+	/// </summary>
 	public void set_INSTANCE_PAGETYPE(int index, PropertyValue pv)
 	{
 		this.setProp((AnyPropertyId)19020, index, pv);
@@ -180,6 +207,29 @@
 		{
 			this.setProp((AnyPropertyId)19023, value);
 		}
+	}
+
+	/// <summary>
+	/// Writes the three page values in one call, in the order of their ids: 19020, 19022, 19023.
+	/// Id 19021 between them is INSTANCE_TYPE, which does not describe the page and is left alone.
+	/// If a write throws, the earlier ones stay.
+	/// </summary>
+	public void SetInstancePage(PropertyValue pageType, PropertyValue pageName, PropertyValue pageFullName)
+	{
+		this.INSTANCE_PAGETYPE = pageType;
+		this.INSTANCE_PAGENAME = pageName;
+		this.INSTANCE_PAGEFULLNAME = pageFullName;
+	}
+
+	/// <summary>
+	/// Writes the entry at the same index for all three page values, in the same order as the
+	/// overload without an index.
+	/// </summary>
+	public void SetInstancePage(int index, PropertyValue pageType, PropertyValue pageName, PropertyValue pageFullName)
+	{
+		this.set_INSTANCE_PAGETYPE(index, pageType);
+		this.set_INSTANCE_PAGENAME(index, pageName);
+		this.set_INSTANCE_PAGEFULLNAME(index, pageFullName);
 	}
 
 	/// <summary>
